Updating an InspectionDistMaster whose creation user or creation date was never filled in sends 0 or the default date along with the real changes, so the record of who created the row and when can be lost. An update should keep the stored creation value for whichever of the two the item leaves unset. Values the caller does supply must still go through as given, the passed item must not be altered, and updating an id with no row should behave as it does now. Writing 0 or the default date on purpose will no longer be possible through an update.

Update takes an InspectionDistMaster and spreads it into twelve positional arguments for the data access. Two of those, db_inspdist_created_by and db_inspdist_created_dt, describe the birth of the row rather than its current state. Today they are copied straight from the item, in the same way as the name or the status, so the handler treats a value the caller never set exactly like one the caller chose.

The two properties are a plain Int32 and a plain DateTime, as the type arguments in the mapping suggest, so they have no way of saying "not supplied". An item built from a form with only an id and the edited fields probably carries 0 and the default date there, unless its constructor does something special. The data access presumably writes every argument it receives into the row, which still has to be checked, and in that case the creation record is overwritten.

Take an item with db_inspdist_id 7 and a new name, with both creation properties unset, against a stored row created by user 12 on 4 March 2009. The present call passes 0 and 1 January of year 1 to the data access. Under the new behaviour the handler sees that both are unset, reads row 7, and passes 12 and 4 March 2009. The new name and the other arguments go through exactly as the item holds them.

A second case shows why I judge the two values separately. If the item carries db_inspdist_created_by 12 but leaves the date at its default, the present call passes 12 together with the year 1 date. With the change, 12 stays because the caller gave it, and only the date comes from the stored row. An all-or-nothing rule would either miss this half-filled item or replace a user id that the caller supplied deliberately.

The simplest alternative is to ignore the item's creation values on every update and always use the stored ones. I reject that because a caller who loads a row, corrects a wrong creation date and saves it gets that correction passed on today, and it would silently stop working. It would also add a read to every update. Filling only the unset values leaves every fully populated item with the same arguments it produces now, and no lookup at all.

Dropping the two arguments from the call is not open to me either. The positional list has to match what the data access declares, and changing that signature, or whatever statement sits behind it, reaches beyond the handler. Throwing when the values are missing would protect the row, but it would turn updates that go through today into failures. The handler already has a way to fetch a row by id, so it can find the correct values itself.

The lookup goes to the data access directly with its own callback, rather than through the handler's own method for fetching by id. Such methods are virtual here, so a subclass might filter or reshape what it returns, and an update should rest on the stored columns. The callback reads only the two creation columns, because nothing else in the row matters at this point. That needs the same column reads as the full mapping, so I put them in one small private method that both use, and the column names stay in one place.

I do not want to write the stored values back into the caller's item. Update does not modify its argument today, and a caller that keeps the object around may not expect its properties to shift. The resolved pair therefore lives in a separate InspectionDistMaster that holds nothing else of interest, and the call takes its sixth and seventh arguments from there. The order of the twelve arguments does not move, which matters because a swap of neighbours with the same type would still compile.

An id with no stored row needs care. For item 999 with unset creation values and no such row, the callback never runs and the stored object stays null. I then pass the item's own values on, so the data access receives what it receives now and its count is returned unchanged, probably 0. Returning early with 0 would be shorter, but it would have the handler guess at a result that belongs to the data access.

There is a cost and a limit. An item with a gap now takes one extra read before the write, and the two are not joined in a transaction. I accept that, since creation values should hardly ever change once a row exists, and a row deleted in between simply leaves the update nothing to match. The limit is that 0 and the default date can no longer be written on purpose over a real value. Neither looks like a meaningful creation record, and the remarks on Update should say so.

Insert stays as it is. A new row has nothing stored to fall back on, and inventing a creation time from the clock would be a policy that nobody has asked for. I note this next to its call, because the two methods no longer treat the pair alike. The comments that say Update uses the same arguments as Insert, and that all column changes belong in the default mapping, also stop being accurate, so they have to be reworded.

Tests should work against a database with a known row and check five things. An item with both values unset keeps the stored user and date while its other fields change. An item with only one unset keeps that one and writes the other. A fully populated item writes its own values even where they differ from the stored ones. The item's properties are the same after the call as before it. An unknown id gives the same count as today. Reading a row in full should also still fill both creation properties, since that mapping now goes through the shared method.

@@ -2,8 +2,8 @@
  * Translates between InspectionDistMaster objects and database rows, delegating each create, read,
  * update and delete to InspectionDistMasterDataAccess. Reads supply the data access with a
  * callback, and GetInspectionDistMaster maps each row passed to it. Writes spread the object into
- * twelve positional arguments. Each method creates its own data-access instance, and the handler
- * holds no fields.
+ * twelve positional arguments, and Update takes creation values the object does not carry from the
+ * stored row. Each method creates its own data-access instance, and the handler holds no fields.
  */
 #region Using
 using System;
@@ -30,7 +30,8 @@
 		private InspectionDistMaster GetInspectionDistMaster(IDataReader reader)
 		{
 			// This is the common mapping point for GetAll and GetBydb_inspdist_id, so column
-			// changes go in GetInspectionDistMasterDefault.
+			// changes go in GetInspectionDistMasterDefault, except for the creation columns, which
+			// go in MapCreationColumns because Update reads them as well.
 			return GetInspectionDistMasterDefault(reader);		
 		}
 
@@ -79,6 +80,8 @@
 			// db_inspdist_id and db_firedept_id are adjacent Int32 arguments, and code and name
 			// are adjacent Strings. The order must match InspectionDistMasterDataAccess.Insert,
 			// because a swap still compiles.
+			// Unlike Update, creation values are passed exactly as given: a new row has no stored
+			// ones to keep.
 			ia.Insert(item.db_inspdist_id,item.db_firedept_id,item.db_inspdist_code,item.db_inspdist_name,item.db_seq_no,item.db_inspdist_created_by,item.db_inspdist_created_dt,item.db_inspdist_lastmod_by,item.db_inspdist_lastmod_dt,item.db_inspdist_isactive,item.db_inspdist_isuploaded,item.db_inspdist_status);
 		}
 
@@ -86,12 +89,18 @@
 		/// Update InspectionDistMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.InspectionDistMasterDataAccess.Update"/>.
 		/// </summary>
 		/// <returns>Return affected record count.</returns>
+		/// <remarks>
+		/// A creation user of 0 or a default creation date counts as not supplied. The stored value
+		/// is then kept for that column, at the cost of one extra read. Supplied values are passed
+		/// on unchanged, and the item itself is never modified.
+		/// </remarks>
 		public virtual int Update(InspectionDistMaster item)
 		{
-			InspectionDistMasterDataAccess ia=new InspectionDistMasterDataAccess();
-			// This uses the same twelve arguments and order as Insert, and the count from the data
-			// access is returned directly.
-			return ia.Update(item.db_inspdist_id,item.db_firedept_id,item.db_inspdist_code,item.db_inspdist_name,item.db_seq_no,item.db_inspdist_created_by,item.db_inspdist_created_dt,item.db_inspdist_lastmod_by,item.db_inspdist_lastmod_dt,item.db_inspdist_isactive,item.db_inspdist_isuploaded,item.db_inspdist_status);
+			InspectionDistMaster creation=GetCreationForUpdate(item);
+			InspectionDistMasterDataAccess ia=new InspectionDistMasterDataAccess();
+			// This uses the same argument order as Insert, with the creation pair taken from the
+			// resolved values. The count from the data access is returned directly.
+			return ia.Update(item.db_inspdist_id,item.db_firedept_id,item.db_inspdist_code,item.db_inspdist_name,item.db_seq_no,creation.db_inspdist_created_by,creation.db_inspdist_created_dt,item.db_inspdist_lastmod_by,item.db_inspdist_lastmod_dt,item.db_inspdist_isactive,item.db_inspdist_isuploaded,item.db_inspdist_status);
 		}
 
         /// <summary>
@@ -103,6 +112,62 @@
 			InspectionDistMasterDataAccess ia=new InspectionDistMasterDataAccess();
 			// The id is forwarded unchanged, with no existence check in the handler.
 			return ia.DeleteBydb_inspdist_id(db_inspdist_id);
+		}
+
+		/// <summary>
+		/// Get the creation values to write on update, falling back to the stored row for each
+		/// value the item does not carry
+		/// </summary>
+		/// <param name="item">Item being updated</param>
+		/// <returns>InspectionDistMaster holding only the creation values</returns>
+		private InspectionDistMaster GetCreationForUpdate(InspectionDistMaster item)
+		{
+			InspectionDistMaster creation = new InspectionDistMaster();
+			creation.db_inspdist_created_by=item.db_inspdist_created_by;
+			creation.db_inspdist_created_dt=item.db_inspdist_created_dt;
+
+			bool createdByMissing = item.db_inspdist_created_by == 0;
+			bool createdDtMissing = item.db_inspdist_created_dt == default(DateTime);
+			if (!createdByMissing && !createdDtMissing)
+			{
+				// Nothing to look up, so a fully populated item costs no extra read.
+				return creation;
+			}
+
+			// stored remains null if the row does not exist. The item's own values are then
+			// passed on, and the data access still decides the affected count.
+			InspectionDistMaster stored = null;
+			InspectionDistMasterDataAccess ia=new InspectionDistMasterDataAccess();
+			ia.GetBydb_inspdist_id(item.db_inspdist_id, delegate(IDataReader reader)
+			{
+				stored = new InspectionDistMaster();
+				MapCreationColumns(reader, stored);
+			});
+			if (stored == null)
+			{
+				return creation;
+			}
+
+			if (createdByMissing)
+			{
+				creation.db_inspdist_created_by=stored.db_inspdist_created_by;
+			}
+			if (createdDtMissing)
+			{
+				creation.db_inspdist_created_dt=stored.db_inspdist_created_dt;
+			}
+			return creation;
+		}
+
+		/// <summary>
+		/// Map the creation columns, shared by the full mapping and the lookup before an update
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <param name="target">InspectionDistMaster to fill</param>
+		private void MapCreationColumns(IDataReader reader, InspectionDistMaster target)
+		{
+			target.db_inspdist_created_by=DBHelper.GetColumnValue<Int32>(reader,"db_inspdist_created_by");
+			target.db_inspdist_created_dt=DBHelper.GetColumnValue<DateTime>(reader,"db_inspdist_created_dt");
 		}
 
 
@@ -124,8 +189,7 @@
 			returnValue.db_inspdist_name=DBHelper.GetColumnValue<String>(reader,"db_inspdist_name");
 			// db_seq_no is the only nullable integer read in this mapping.
 			returnValue.db_seq_no=DBHelper.GetColumnValue<Nullable<Int32>>(reader,"db_seq_no");
-			returnValue.db_inspdist_created_by=DBHelper.GetColumnValue<Int32>(reader,"db_inspdist_created_by");
-			returnValue.db_inspdist_created_dt=DBHelper.GetColumnValue<DateTime>(reader,"db_inspdist_created_dt");
+			MapCreationColumns(reader, returnValue);
 			returnValue.db_inspdist_lastmod_by=DBHelper.GetColumnValue<Int32>(reader,"db_inspdist_lastmod_by");
 			returnValue.db_inspdist_lastmod_dt=DBHelper.GetColumnValue<DateTime>(reader,"db_inspdist_lastmod_dt");
 			returnValue.db_inspdist_isactive=DBHelper.GetColumnValue<String>(reader,"db_inspdist_isactive");
